An account record carries separate open and union identifiers for Wx and Qq and an open identifier for Wb, but it gives no answer to the simple question of which of these an account is linked to. Each caller has to compare the strings itself and remember that Wx and Qq have two identifiers while Wb has one, which is easy to get half right. Let the record say, for each of the three, whether the account is linked, and how many are linked in total. What is sent, read back and printed must stay exactly as it is.

The record is a plain carrier. Its header says that it holds several open and union identifier strings among 28 properties, and that these are encoded as numbered fields 0 to 27. What it does not offer is any reading of those identifiers. Someone who wants to know whether an account is linked to Wx has to take the strings and test them, and nothing in the class says which strings belong together.

The grouping is the part that goes wrong. Wx has sWxOpenId and sWxUnionId, Qq has sQqOpenId and sQqUnionId, and Wb has only sWbOpenId. The two halves of a pair do not sit next to each other either: the Wx union identifier is declared just before iGender and the Qq one just before iUserType, well away from the open identifiers. A caller who checks only the open identifier writes code that looks complete and misses an account known only by its union identifier. The class owns these fields, so the rule belongs here, stated once.

My rule is that a platform counts as linked when any identifier for it is filled. For Wx and Qq that means the open or the union identifier, and for Wb the open identifier alone. I considered requiring both halves of a pair, but that would report an account as not linked while the record plainly holds an identifier for it. Either string is evidence of a link, so either is enough. A caller who needs one specific identifier still has the property for it.

I want three named questions, IsLinkedToWx, IsLinkedToQq and IsLinkedToWb, and not one method that takes a platform argument. An argument would need an enum or a set of constants, and a decision about unknown values, all for three fixed cases. The existing property names already spell out Wx, Qq and Wb, so method names in the same pattern are easy to find. On top of these goes CountLinkedPlatforms, which serves the other natural question: whether an account has no link, exactly one, or several, for instance before a link is cleared.

They should be methods and not read-only properties. In this class a property means a numbered field, and the header comment relies on that when it speaks of 28 properties. Computed properties would break the count and would tempt the next person to give them a number. Methods also stay out of the way of anything that walks public properties by reflection; whether such code exists in the program still has to be checked, but with methods the question does not arise.

Take a record whose sWxUnionId is "u1" and whose other four identifiers are empty. Today the only way to judge it is to inspect strings, and a test on sWxOpenId alone says there is no Wx link. With the new methods, IsLinkedToWx returns true because its second condition holds, IsLinkedToQq and IsLinkedToWb return false, and CountLinkedPlatforms returns 1.

Now take a record with sQqOpenId "a", sQqUnionId "b" and sWbOpenId "c", and both Wx strings empty. Three identifiers are filled, so a caller who simply counts non-empty strings gets 3. The right answer is two platforms, and CountLinkedPlatforms returns 2, because it asks each platform question once and never looks at the strings directly. Building the count on the three methods also means that it cannot drift from them if the rule for one platform changes later.

Null deserves a thought. An identifier is a plain string, and a caller can probably assign null to one, so I test with string.IsNullOrEmpty and treat null and empty alike as not linked. I do not trim or treat blanks as empty: a string of spaces would be bad data, and deciding what to do with it is not the job of this question. Every answer is computed at the moment of the call from the current properties, so it follows later assignments, and there is no extra state to keep in step.

The encoded form must not move. FeedUserBaseCacheInfo reads and displays a map from long to AccountValue, so this record travels inside other structures, and a new field number or an extra printed line would reach beyond this class. The new methods only read properties and take no part in encoding or display. The header comment should say so, since a reader who meets them after the sentence about 28 numbered properties would otherwise wonder where they fit.

A test should pin the rule per platform: a fresh record answers false three times and counts 0, each of the five identifiers set on its own makes only its own platform true and counts 1, and both halves of a pair together still count 1. One case with all five filled should give 3, and one with an identifier set to null should give false without throwing. It is also worth checking that clearing an identifier again turns the answer back to false.

@@ -2,7 +2,9 @@
  * Stores an account record, including a password hash and salt kept as strings and several open
  * and union identifier strings, as a protocol struct. WriteTo encodes its 28 properties as
  * numbered fields 0 to 27, ReadFrom reads the same numbers back in the same order, and Display
- * prints every one under its property name, hash and salt included. Many properties share names
+ * prints every one under its property name, hash and salt included. The IsLinkedTo methods and
+ * CountLinkedPlatforms only interpret the open and union identifiers; they are not properties,
+ * carry no field number and are neither encoded nor printed. Many properties share names
  * with AccountInfo but carry different numbers here; for example iGender is 11 here and 7 there,
  * so numbers cannot be copied between the two classes.
  */
@@ -177,6 +179,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when sWbOpenId is filled; Wb has no union identifier in this record, so the open
+		/// identifier alone decides.
+		/// </summary>
+		public bool IsLinkedToWb()
+		{
+			return !string.IsNullOrEmpty(sWbOpenId);
+		}
+
 		public string sFaceUrl
 		{
 			get
@@ -217,6 +228,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when sWxOpenId or sWxUnionId is filled; either one alone is enough, and null counts
+		/// as not filled.
+		/// </summary>
+		public bool IsLinkedToWx()
+		{
+			return !string.IsNullOrEmpty(sWxOpenId) || !string.IsNullOrEmpty(sWxUnionId);
+		}
+
 		public int iGender
 		{
 			get
@@ -287,6 +307,15 @@
 			{
 				qqUnionId = value;
 			}
+		}
+
+		/// <summary>
+		/// True when sQqOpenId or sQqUnionId is filled; either one alone is enough, and null counts
+		/// as not filled.
+		/// </summary>
+		public bool IsLinkedToQq()
+		{
+			return !string.IsNullOrEmpty(sQqOpenId) || !string.IsNullOrEmpty(sQqUnionId);
 		}
 
 		public int iUserType
@@ -426,6 +455,28 @@
 			{
 				source = value;
 			}
+		}
+
+		/// <summary>
+		/// Number of platforms among Wx, Qq and Wb that the account is linked to, from 0 to 3. A
+		/// platform with both its open and its union identifier filled counts once.
+		/// </summary>
+		public int CountLinkedPlatforms()
+		{
+			int count = 0;
+			if (IsLinkedToWx())
+			{
+				count++;
+			}
+			if (IsLinkedToQq())
+			{
+				count++;
+			}
+			if (IsLinkedToWb())
+			{
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>
